The weapon-room tests each spell out, by hand, the same steps: put the player on a pickup and wait for it to be taken, hold Shoot for a number of frames then release it and let the game run on, and, for the crate guns, cut the gun to its last two rounds before firing it dry. These copies differ only in their frame counts, so the counts that matter are hard to see among the boilerplate. A new gun case would copy it all again. The tests should read as the steps they take, with each case checking exactly what it checks today.

All three cases in this class drive the player the same way. Each calls `player.SetPosition` with a pickup's position and then `Engine.RunFrames(40)` so the pickup is taken. Each then brackets a run of frames between `UnityEngine.Input.SetButton("Shoot", true)` and `SetButton("Shoot", false)`, followed by more frames so the shots and any weapon swap settle. The two crate cases also call `SetLoadedAmmo.Try(name, 2)` first, each with the same "its last two rounds" comment. That is two to five lines per step, repeated with only the numbers changed.

The numbers are the part that differs and matters. The devil dagger is held for 30 frames and then run for 2. The plasma gun is held for 40 and run for 60. The shotgun is held for 70 and run for 30. Right now those pairs sit in separate `RunFrames` lines next to the button toggles, so comparing them means reading around the repetition. It also makes it easy to copy a block and forget to release the button, which would leave Shoot held into the next test's frames.

I want three small static helpers next to `OpenPowerUpCrate`, which already pulls one repeated step of these tests into a named method.

The first helper walks the player into a spot and waits 40 frames. It takes the player and a `Vector3`, so it serves both `pickup.transform.position` (a GameObject) and `gun.transform.position` (a `gunPickUp`) without needing an overload. `Vector3` comes from `UnityEngine`, which is already imported.

The second helper holds Shoot for a given number of frames, releases it, and runs a given number more. Both counts are parameters because every case uses different ones. I considered reusing `StartTests.Press`, which the shotgun case already calls for Secondary. I don't know how many frames it runs after the release, and these assertions depend on the exact counts, so I keep the Shoot bracket in this class, where its frames are explicit.

The third helper fires a gun dry. It sets the named gun's loaded ammo to two and then holds Shoot through the second helper. It takes the player rather than the event handler, because the event handler's type is never named in this class. Calling `player.myEventHandler.SetLoadedAmmo.Try` is the same call the tests make now.

The behaviour must not change at all. Each helper makes the same calls in the same order the inline lines made, with the same arguments.

For the devil dagger, the old sequence sets the position, runs 40 frames, runs the two ammo and weapon-name asserts, presses Shoot, runs 30 frames, releases and runs 2 more. The new version is `WalkInto(player, pickup.transform.position)`, the same two asserts, then `HoldShoot(30, 2)`. That comes to 72 frames in the same order, so the asserted range of 50 to 58 rounds and its comment stay valid.

For the shotgun, the old code runs 40 frames, asserts 8 rounds, sets 2 loaded rounds, holds for 70 and runs 30. The new code is `WalkInto`, the same assert, then `FireDry(player, "StrafeGenericShotgun", 70, 30)`, which sets 2 rounds and then holds 70 and runs 30.

The plasma case becomes `FireDry(player, "StrafePlasmaGun", 40, 60)`. The return value of `Try` was ignored before and is still ignored.

No assertion is dropped or loosened, and the asserts between walking in and firing stay in the test bodies because they are what each case checks. The comments on the tests still describe what happens. The "last two rounds" remark moves to the helper's own comment, since the number two now lives there.

@@ -21,14 +21,10 @@
             var pickup = room.Guns.Select(g => g.toEnable).Single(g => g.activeSelf);
             Assert.Equal("DevilDaggerPickup", pickup.name);
             var player = StrafeMan_Controller.playerComponent;
-            player.SetPosition(pickup.transform.position);
-            Engine.RunFrames(40);
+            WalkInto(player, pickup.transform.position);
             Assert.Equal("DevilDagger", player.myEventHandler.CurrentWeaponName.Get());
             Assert.Equal(60, player.myEventHandler.CurrentWeaponAmmoCount.Get());
-            UnityEngine.Input.SetButton("Shoot", true);
-            Engine.RunFrames(30);
-            UnityEngine.Input.SetButton("Shoot", false);
-            Engine.RunFrames(2);
+            HoldShoot(30, 2);
             Assert.InRange(player.myEventHandler.CurrentWeaponAmmoCount.Get(), 50, 58);   // held: its rapid fire, a round each 0.08 s after 0.2 s
         }
 
@@ -42,6 +38,29 @@
             return Object.FindObjectsOfType<gunPickUp>().Single(p => p.transform.root.name.EndsWith("PowerUp(Clone)"));
         }
 
+        // The player walked into a pickup lying at the given spot, and the frames run for it to be taken and wielded.
+        static void WalkInto(StrafeMan_Controller player, Vector3 at)
+        {
+            player.SetPosition(at);
+            Engine.RunFrames(40);
+        }
+
+        // Shoot held for the given frames, then released and the game run on for the others.
+        static void HoldShoot(int heldFrames, int afterFrames)
+        {
+            UnityEngine.Input.SetButton("Shoot", true);
+            Engine.RunFrames(heldFrames);
+            UnityEngine.Input.SetButton("Shoot", false);
+            Engine.RunFrames(afterFrames);
+        }
+
+        // The wielded gun cut down to its last two rounds, then fired dry with Shoot held.
+        static void FireDry(StrafeMan_Controller player, string gunName, int heldFrames, int afterFrames)
+        {
+            player.myEventHandler.SetLoadedAmmo.Try(gunName, 2);
+            HoldShoot(heldFrames, afterFrames);
+        }
+
         // Level 1's power-up crate, shot open, throws out the gun it rolled (seed 1: the plasma gun); walked into, it is
         // taken and wielded, and held Shoot fires it dry, when it gives way to the primary through its empty form.
         [Fact]
@@ -51,15 +70,10 @@
             var player = StrafeMan_Controller.playerComponent;
             var gun = OpenPowerUpCrate(player);
             Assert.Equal("StrafePlasmaGun", gun.gunName);
-            player.SetPosition(gun.transform.position);
-            Engine.RunFrames(40);
+            WalkInto(player, gun.transform.position);
             Assert.Equal("StrafePlasmaGun", player.myEventHandler.CurrentWeaponName.Get());
             Assert.Equal(20, player.myEventHandler.CurrentWeaponAmmoCount.Get());
-            player.myEventHandler.SetLoadedAmmo.Try("StrafePlasmaGun", 2);   // its last two rounds
-            UnityEngine.Input.SetButton("Shoot", true);
-            Engine.RunFrames(40);
-            UnityEngine.Input.SetButton("Shoot", false);
-            Engine.RunFrames(60);
+            FireDry(player, "StrafePlasmaGun", 40, 60);
             Assert.Equal(0, player.myEventHandler.GetItemCount.Send("StrafePlasmaGun"));
             Assert.NotEqual("StrafePlasmaGun", player.myEventHandler.CurrentWeaponName.Get());
         }
@@ -74,14 +88,9 @@
             var events = player.myEventHandler;
             var gun = OpenPowerUpCrate(player);
             Assert.Equal("StrafeGenericShotgun", gun.gunName);
-            player.SetPosition(gun.transform.position);
-            Engine.RunFrames(40);
+            WalkInto(player, gun.transform.position);
             Assert.Equal(8, events.CurrentWeaponAmmoCount.Get());
-            events.SetLoadedAmmo.Try("StrafeGenericShotgun", 2);   // its last two rounds
-            UnityEngine.Input.SetButton("Shoot", true);
-            Engine.RunFrames(70);
-            UnityEngine.Input.SetButton("Shoot", false);
-            Engine.RunFrames(30);
+            FireDry(player, "StrafeGenericShotgun", 70, 30);
             Assert.Equal("StrafeGenericShotgunNoAmmo", events.CurrentWeaponName.Get());
             Assert.Equal(0, events.GetItemCount.Send("StrafeGenericShotgun"));
             StartTests.Press("Secondary", 60);
